After the player presses Gift, the bag disappears and nothing says what is happening until the server confirms the mail. If that confirmation never comes, the player is left with no message and no button to leave with. Tell the player that the gift is on its way as soon as it is sent. If no answer arrives within about ten seconds, say so honestly, without claiming success or failure, and let the player close the popup. Pressing OK before then must not close anything. A confirmation, even a late one, must still show today's success text.

The sending path has two halves with a silent gap between them. The Gift branch builds the item info and calls Send_SendMail, and the bag is already destroyed by then, as the header comment says. The other half is OnNetSendMail, which builds a PopupBasicS reading "Send Mail" and the sent text. Nothing on the sending side tells the player anything, so everything between the press and the answer is blank.

On a good connection that gap is short and probably goes unnoticed. The trouble is that the only thing that ends it is the server's answer. The confirmation box is created only inside OnNetSendMail, and the box is what carries the OK button that closes both popups. If the answer is lost, the box never exists, and with the bag gone there is most likely nothing left on screen to press.

The root cause is that the popup keeps no record of where the gift stands. It has a receiver, a nick and a camera, but nothing that separates choosing an item from waiting for the server. So I give it a small private state with four values: choosing, sending, no answer and sent. Each text and each click decision then follows from that state instead of from whichever callback happens to have run.

For the message itself I reuse PopupBasicS with the same layout, camera, depth and transparent curtain as the present confirmation. The set-up moves into ShowNotice, which creates the box only when there is none and otherwise just changes its text. One box then goes from the waiting text to the final one without a second popup being stacked on top. The comment in ShowModal about why the camera is kept has to name ShowNotice now, and the header comment has to describe the wait.

The simplest alternative is to let OK close everything from the first moment. I decide against it because, by the header comment, closing also unregisters the popup from NetFish. It would then miss the mail answer and also the sale-result callback, which probably brings the new count of the item just given away. So OK does nothing while the state is sending, and the waiting text asks the player to wait. Once the wait is over, a way out matters more than those callbacks.

Another option is to bring the bag back when no answer comes, so that the player can try again. That looks friendly but is risky. A missing answer does not mean the mail failed, so a second press could give the item away twice, and the bag could still show the old count. The no-answer text therefore says only what is known: the server has not answered yet, and the receiver may still get the gift.

The wait runs in a coroutine that checks the state every frame and stops as soon as it is no longer sending. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows Time.timeScale and would stretch or never finish if the game slows or pauses time. Ten seconds is a judgement, long enough for a slow mobile connection and short enough not to feel like a hang. It sits in one constant, so it is easy to tune.

Order matters in the Gift branch. I set the state, show the notice and start the wait before calling Send_SendMail. If an answer were ever delivered during that call, doing it the other way round would overwrite the success text with the waiting text and put the state back to sending. With this order OnNetSendMail always has the last word, and the coroutine ends on its next check.

Take a receiver with the nick Ace and an answer after two seconds. Today the player sees no message for those two seconds, then a box saying "Ace's gift has been sent." With the new code the box appears at once with "Sending your gift to Ace. Please wait.", and pressing OK at one second has no effect. At two seconds the same box changes to "Ace's gift has been sent.", and OK closes both popups as it does now.

Now take the same gift with no answer at all. Today no box ever appears, and no later point changes that. With the new code the text switches after ten seconds to "The server has not answered yet. Ace may still receive your gift." From then on OK closes the box and the gift popup. If the answer turns up at fourteen seconds while the box is still open, OnNetSendMail sets the state to sent and the text becomes the usual success message.

A device that sleeps during the wait is a variant of the late answer. Real time keeps running, so on waking the deadline may already have passed and the no-answer text may show for a moment before a queued answer is handled. That corrects itself, because the answer is accepted in the no-answer state too. If the popup is destroyed during the wait, the coroutine should end with its object, so it does not touch a dead box.

There is a case where the notice disappears by some other route, for instance if the box is destroyed from elsewhere. Comparing m_notice with null also catches a destroyed Unity object, so the next text simply builds a fresh box. What still has to be checked is whether another screen can take over the shared PopupBasicS instance during the wait, since the main scene uses that class for its own messages. That risk already exists for today's confirmation, though the box now stays up longer.

Nothing changes for whoever opens the popup. The main scene passes a friend's number and nick to ShowModal, and that signature and its meaning are untouched. The mail type, title and item info handed to Send_SendMail are also the same, so the server sees an identical request. OnNetSendMail still returns false, so other handlers get the message as before.

A check should pin down four things, using a NetFish stand-in whose answer can be delayed or withheld. The waiting text must be up right after Gift, and a click named with the PopupBasicS prefix must leave both popups open during the wait. With no answer, the no-answer text must appear after ten seconds and the same click must then close both. An answer before or after that limit must end in the success text, with only one box on screen throughout. It is also worth setting Time.timeScale to zero once, to confirm that the wait still ends.

@@ -3,9 +3,11 @@
  * registers with NetFish in Awake and unregisters in Destroy, so it receives the mail-sent and
  * sale-result callbacks. ShowModal stores the receiver and adds a curtain and a gift-mode
  * PackMyBag. OnInputEx routes clicks by name prefix: Gift reads the chosen item and count from
- * PopupItemGift, destroys the bag and sends the mail. When the server confirms, a PopupBasicS
- * reports success, and clicks whose names start with its prefix close both popups.
+ * PopupItemGift, destroys the bag and sends the mail. A PopupBasicS then says that the gift is on
+ * its way. Its text turns to success when the server confirms, or to a no-answer text when the wait
+ * runs out. Clicks whose names start with its prefix close both popups, except during the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     private string m_receiverNick;
     private Camera m_camera;
 
+    // Where the gift stands. It decides what the notice says and whether its OK button closes.
+    private enum GIFT_STATE
+    {
+        CHOOSING,       // Nothing has been sent yet.
+        SENDING,        // The mail is out and the server has not answered.
+        NO_ANSWER,      // The wait ran out. The answer may still come.
+        SENT,           // The server has confirmed the mail.
+    }
+
+    // How long the player is held back while the server has not answered.
+    private const float SEND_WAIT_SECONDS = 10.0f;
+
+    private GIFT_STATE m_giftState = GIFT_STATE.CHOOSING;
+    private PopupBasicS m_notice;
+
     #region Instance
     protected static PopupSendGift m_instance = null;
     static public PopupSendGift GetInstance()
@@ -53,7 +70,7 @@
     public void ShowModal(Transform parent, Camera cam, ulong receiverNo, string receiverNick)
     {
         m_camera = cam;
-        // The camera is kept because OnNetSendMail later shows its confirmation box with it.
+        // The camera is kept because ShowNotice later shows its message box with it.
         base.ShowModal((UIGroup)null, cam);
 
         transform.parent = parent;
@@ -110,6 +127,12 @@
 				sendItemInfo.llItemSeq = nItemSeq;
 				sendItemInfo.nCount = nItemCount;
 
+				// The state and the notice are set before the call, so that an answer always has
+				// the last word.
+				m_giftState = GIFT_STATE.SENDING;
+				ShowNotice(string.Format("Sending your gift to {0}. Please wait.", m_receiverNick));
+				StartCoroutine(WaitForAnswer());
+
 				// 우편물 보낸다.
 				NetFish.instance.Send_SendMail(m_receiverNo, 1/*type*/, title, sendItemInfo);
 			}
@@ -120,8 +143,13 @@
 		}
 		else if (go.name.StartsWith("PopupBasicS "))
 		{
-			PopupBasicS.DelInstance();
-			DelInstance();
+			// Closing unregisters from NetFish and would lose the answer, so OK has no effect
+			// until the answer is there or the wait has run out.
+			if (m_giftState != GIFT_STATE.SENDING)
+			{
+				PopupBasicS.DelInstance();
+				DelInstance();
+			}
 		}
         else
         {
@@ -129,16 +157,47 @@
     }
     #endregion
 
+    #region Send Notice
+    // Shows the text in the message box. The box is created once and then only changes its text.
+    private void ShowNotice(string comment)
+    {
+        if (null == m_notice)
+        {
+            m_notice = PopupBasicS.GetInstance();
+            m_notice.ShowModal(transform, m_camera, this, null, PopupBasicS.Layout.OK, false, false);
+            CUtility.SetLocalZPosition(m_notice.gameObject, -50f);
+            Curtain curtain = Curtain.Create(m_camera, m_notice.transform, 1f);
+            curtain.SetAlpha(0.0f);
+        }
+
+        m_notice.SetText("Send Mail", comment);
+    }
+
+    // Ends the wait when the server does not answer in time, so that the player can leave.
+    private IEnumerator WaitForAnswer()
+    {
+        // Real time is used so that Time.timeScale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + SEND_WAIT_SECONDS;
+        while (m_giftState == GIFT_STATE.SENDING && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (m_giftState == GIFT_STATE.SENDING)
+        {
+            // The mail may have arrived all the same, so the text claims neither result.
+            m_giftState = GIFT_STATE.NO_ANSWER;
+            ShowNotice(string.Format("The server has not answered yet. {0} may still receive your gift.", m_receiverNick));
+        }
+    }
+    #endregion
+
     // Override.
     public override bool OnNetSendMail(CYLERIX_LBBY_HSPSendMailToC msg)
     {
-		string comment = string.Format("{0}'s gift has been sent.", m_receiverNick);
-		PopupBasicS msgBox = PopupBasicS.GetInstance();
-		msgBox.ShowModal(transform, m_camera, this, null, PopupBasicS.Layout.OK, false, false);
-		msgBox.SetText("Send Mail", comment);
-		CUtility.SetLocalZPosition(msgBox.gameObject, -50f);
-		Curtain curtain = Curtain.Create(m_camera, msgBox.transform, 1f);
-		curtain.SetAlpha(0.0f);
+		// A late answer is welcome too: it replaces the no-answer text.
+		m_giftState = GIFT_STATE.SENT;
+		ShowNotice(string.Format("{0}'s gift has been sent.", m_receiverNick));
         return false;
     }
 
